The module registry is not safe when several threads use it. Looking up a module that exists can fail with a missing-key error if another thread clears the registry at the wrong moment, although a lookup should always return a module. When a thread cannot get the registry's lock, the caller gets an error about releasing a lock it never held, which hides the real cause. Building the text form can also break while modules are being added. Lookups should always succeed once the lock is granted, lock failures should surface as themselves, and the text form should wait its turn.

The registry is one dictionary behind one ReaderWriterLock, and three things go wrong around that lock. The indexer decides under one lock and acts under another, every method asks for the lock inside the try whose finally releases it, and ToString reads the dictionary with no lock at all. They share one cause: the lock is not held exactly for the span in which the dictionary is used. I treat them as one repair.

The indexer is the most serious. It calls ContainsKeyLocked, which takes the read lock, answers, and lets the lock go. If the answer is true, the getter takes the read lock a second time and evaluates config[key]. Between the two, nothing protects the answer. Clear needs only the writer lock to swap in a new empty dictionary, and it can get it in that gap.

Take the name "Server" with a module already stored. Thread A asks for it and ContainsKeyLocked returns true. Thread B runs Clear, so config is now an empty dictionary. Thread A takes the read lock again, and config["Server"] throws KeyNotFoundException, although the accessor promises to create whatever is missing. With the new lines, A makes one TryGetValue call under one read lock. If it runs before Clear, A gets the stored module. If it runs after, the call returns false and A goes on to the writer branch, which creates a module and returns it. Neither order produces an exception.

The writer branch already looks again before it creates anything, and that has to stay. Two threads may both miss "Client" under the read lock and then queue for the writer lock. The second must find the module the first one stored, not replace it. I keep that check and phrase it with TryGetValue too, so the module that goes into the dictionary is the same reference that is returned.

I consider upgrading the read lock to a writer lock instead of releasing and reacquiring. ReaderWriterLock offers that, but an upgrade can let other writers in before it completes, so the second check would still be needed, and the cookie handling would add work for no gain. Taking the writer lock for every lookup would also close the gap, but it would make lookups of existing names exclude one another, which the present comment deliberately avoids. One read attempt followed by a checked write keeps that property. ContainsKeyLocked then has no caller left, and since its answer is stale as soon as it returns, I let it go.

The second fault is where the lock is requested. In Clear, AcquireWriterLock(500) is the first statement inside the try. If another thread holds the lock for longer than 500 milliseconds, the call throws an ApplicationException for the timeout. The finally then runs ReleaseWriterLock on a lock this thread does not own, which throws an ApplicationException of its own, and that second one is what reaches the caller. Suppose a save to a slow disk keeps the writer lock for two seconds while another thread calls Clear. Today the caller sees a complaint about ownership. With the request placed before the try, the caller sees the timeout, and no release is attempted.

The same placement applies to both lock requests in the indexer. Both failures are ApplicationException, so a handler that catches by that type still works, and what changes is the message and error code it finds. The 500 millisecond limits stay as they are, because the fault is in how a failure is reported and not in how long a thread waits.

SaveToFile and LoadFromFile wait with -1, so they cannot time out, but the wait can still be interrupted. In that case their catch wraps the interruption in an ArgumentException, and then the failing release in the finally replaces it, so the wrapped error never reaches anyone. Moving the request ahead of the try lets the interruption through unchanged. Failures of the file or the serializer still happen inside the try and are still wrapped as before. I could leave these two methods alone, but then the class would keep two patterns for the same lock, one of them wrong.

The third fault is ToString. It enumerates config.Keys with no lock, so a module created by another thread during the loop can make the enumerator throw InvalidOperationException. The lookup config[key] inside the loop has a gap of its own as well: it reads the field again, so after a Clear it may search the new empty dictionary for a key taken from the old one. Holding the read lock around the loop removes both, and the output format and order of the text are untouched.

For ToString I have to choose a wait. With 500 it would gain a new way to fail: text that used to come out during a long save would turn into a timeout error. I use -1 so that it waits instead, as saving and loading do. The visible cost is that it can now block until a save or load finishes. Each module's own text is built while the registry read lock is held, so a module probably takes its own lock inside ours. SaveToFile already nests them in that order, so I expect no new deadlock, though it is worth checking that a module's text never calls back into the registry.

Ordinary use keeps its results. Callers clear the registry, set values through two levels of indexing, save, load and read the values back, and on a single thread each of those steps takes the same locks to the same effect. A null name still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

A test should run lookups of "Server" on one thread against repeated Clear calls on another, and assert that no lookup throws and none returns null. A second should call ToString while new names are being created. The timeout case needs the writer lock held from another thread for longer than 500 milliseconds. It should then check that the error from Clear is the timeout, and that a later Clear succeeds once the lock is free.

@@ -55,9 +55,11 @@
         /// </summary>
         public void Clear()
         {
-            try
-            {
-                rwLock.AcquireWriterLock(500);
+            // The lock is requested before the try block, here and in every other method, so that
+            // a failed request is reported as such and never followed by a release.
+            rwLock.AcquireWriterLock(500);
+            try
+            {
                 // The dictionary is replaced, not emptied, so ConfigModule instances already
                 // handed out stay usable but can no longer be reached by name.
                 config = new Dictionary<string, ConfigModule>();
@@ -74,11 +76,11 @@
         /// <param name="fileName"></param>
         public void SaveToFile(string fileName)
         {
-            try
-            {
-                // A timeout of -1 waits without limit. Holding the writer lock keeps the set of
-                // modules fixed while it is written.
-                rwLock.AcquireWriterLock(-1);
+            // A timeout of -1 waits without limit. Holding the writer lock keeps the set of
+            // modules fixed while it is written.
+            rwLock.AcquireWriterLock(-1);
+            try
+            {
                 using (FileStream fs = File.Open(fileName, FileMode.Create))
                 {
                     SerializableDictionary<string, SerializableDictionary<string, string>> temp = new SerializableDictionary<string, SerializableDictionary<string, string>>();
@@ -116,11 +118,11 @@
         /// <param name="fileName"></param>
         public void LoadFromFile(string fileName)
         {
+            rwLock.AcquireWriterLock(-1);
             try
             {
                 try
                 {
-                    rwLock.AcquireWriterLock(-1);
                     using (FileStream fs = File.Open(fileName, FileMode.Open))
                     {
                         SerializableDictionary<string, SerializableDictionary<string, string>> temp = new SerializableDictionary<string, SerializableDictionary<string, string>>();
@@ -160,54 +162,40 @@
             get
             {
                 ConfigModule ret;
-                // Presence is checked under a read lock first, so looking up a name that already
-                // exists needs only shared access.
-                if (ContainsKeyLocked(key))
-                {
-                    try
-                    {
-                        rwLock.AcquireReaderLock(500);
-                        ret = config[key];
-                    }
-                    finally
-                    {
-                        rwLock.ReleaseReaderLock();
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        rwLock.AcquireWriterLock(500);
-                        // Checked again under the writer lock because another thread may have
-                        // added the module between the read check and this point. Without this
-                        // check, a second ConfigModule could replace one already returned to a
-                        // caller.
-                        if (!config.ContainsKey(key))
-                        {
-                            config[key] = new ConfigModule();
-                        }
-                        ret = config[key];
-                    }
-                    finally
-                    {
-                        rwLock.ReleaseWriterLock();
-                    }
+                // The lookup is tried under a read lock first, so a name that already exists
+                // needs only shared access. Presence and value come from one call under one
+                // lock, so a concurrent Clear cannot remove the module in between.
+                rwLock.AcquireReaderLock(500);
+                try
+                {
+                    if (config.TryGetValue(key, out ret))
+                    {
+                        return ret;
+                    }
+                }
+                finally
+                {
+                    rwLock.ReleaseReaderLock();
+                }
+
+                rwLock.AcquireWriterLock(500);
+                try
+                {
+                    // Checked again under the writer lock because another thread may have
+                    // added the module between the read check and this point. Without this
+                    // check, a second ConfigModule could replace one already returned to a
+                    // caller.
+                    if (!config.TryGetValue(key, out ret))
+                    {
+                        ret = new ConfigModule();
+                        config[key] = ret;
+                    }
+                }
+                finally
+                {
+                    rwLock.ReleaseWriterLock();
                 }
                 return ret;
-            }
-        }
-
-        private bool ContainsKeyLocked(string key)
-        {
-            try
-            {
-                rwLock.AcquireReaderLock(500);
-                return config.ContainsKey(key);
-            }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
             }
         }
 
@@ -221,9 +209,19 @@
             sb.Append(base.ToString());
             // Output is the type name followed by "||[name]" and the module's own string, for each
             // registered module.
-            foreach (string key in config.Keys)
-            {
-                sb.AppendFormat("||[{0}]{1}", key, config[key]);
+            // The read lock keeps the set of modules fixed during the loop. It waits without
+            // limit, so a long save or load delays the result instead of making it fail.
+            rwLock.AcquireReaderLock(-1);
+            try
+            {
+                foreach (string key in config.Keys)
+                {
+                    sb.AppendFormat("||[{0}]{1}", key, config[key]);
+                }
+            }
+            finally
+            {
+                rwLock.ReleaseReaderLock();
             }
             return sb.ToString();
         }
